Sending the camera back to the start never actually finishes. The camera slows to a crawl as it nears the start and the reset stays active, so it keeps holding the camera there. The same happens when the start lies outside the area the camera may occupy.

The reset should travel at its set speed, arrive, and then end, leaving the camera where it is. If the start is out of bounds, the nearest permitted position counts as arrival. Following or panning to a target, and the limits on where the camera may be, must stay as they are.

The reset is meant to be a temporary mode: move towards the start, notice arrival through the check of dist against snapToTarget, and stop. That check can never succeed. LateUpdate builds its target from new Vector3(0f, 0f, 0f), and the START case fills in only x and y from the respawn object, so the target sits at z 0. The camera itself is kept at z -10. Vector3.Distance therefore measures at least 10 between the two, even when they line up perfectly on screen.

The same depth gap spoils the movement. Vector3.MoveTowards spends its step along the full 3D line to the target, and the part spent on z is thrown away when the camera is put back on its plane. Far from the start that costs little, but close to it nearly the whole step goes into depth, so the visible motion fades out instead of arriving.

Some numbers make it plain. Take a camera at (10, 0, -10), a start at x 0, y 0, a followRate of 50 and a deltaTime of 0.02, which gives a step of 1. At present the 3D distance is about 14.14, so x only drops to about 9.29. At x 1 the distance is about 10.05 and a whole step moves x by about 0.1. With a snapToTarget of 0.025 the comparison is 10 or more against 0.025, every frame, for ever.

The cure for that half is to let the target begin as the camera's own position, so that a mode which only replaces x and y leaves the depth alone. With the same inputs x goes from 10 to 9, then 8, and reaches 0 after ten frames. On the eleventh, dist is 0 and the arrival branch runs. Raising snapToTarget above 10 would be the wrong lever: it would jump to the start from a visible distance, and the slowdown would remain. Comparing only x and y in the check would end the mode, but would leave the fading speed untouched.

There is a second reason the reset can hang. The moved camera position is always limited to constrainedZone, but the target is limited only in PAN mode. Suppose the start is at x 2 and the zone begins at xMin 8. The camera is held at 8, and even with matching depth the distance stays 6, so arrival is still never noticed. I want the START target limited in the same way as the PAN target. Then the target becomes 8, the camera gets there, and dist falls to 0. FOLLOW keeps its exemption, because the comment there says it may aim outside and rely on the camera being brought back in.

For this to be dependable, the limit on the target and the limit on the camera have to be the same rule, otherwise the two could settle on different points. The file spells that rule out as four comparisons each time: for the target, for the moved position, for endPoint in panCameraEndToStart, and for SnapToStart. I prefer one small private method, ClampToZone, used in all four. That also guarantees that a reset by panning and a reset by SnapToStart rest at the same x and y for the same start and zone.

The order inside that method matters. CalculateConstrainedZone takes the screen size off the zone, so a level smaller than the screen can give an xMax below xMin. The existing comparisons test the upper edge first and the lower edge second, so the lower edge wins: with xMin 8 and xMax 2, both 5 and 9 end at 8. Mathf.Clamp would turn 5 into 8 but 9 into 2, and the camera could jump between the edges. Mathf.Min followed by Mathf.Max gives 8 for both, as today, so I use that pair.

panCameraEndToStart places the camera at endPoint, including whatever z that point carries, before switching to START. That is harmless with the new target, because it takes its depth from wherever the camera is at that moment. I leave that z handling alone, since the reset no longer depends on it.

What callers notice is limited. The level setup and the click handling both call panCameraToStart, and they still get a camera that ends up at the start, only at an even pace. The one real difference is that the camera lets go after arrival, so a respawn object that moves later is no longer tracked until another reset is requested. That looks like the intent, given that an arrival check exists at all. setTarget still takes over with FOLLOW.

A test should drive LateUpdate with a start inside the zone and confirm that the camera arrives and then stays put when the respawn object is moved. A second should place the start outside the zone and expect the camera to stop at the nearest edge and the reset to end. A third should use a zone smaller than the screen and expect the lower edges to win, with no jumping between frames. FOLLOW with a target outside the zone is worth a check too, to confirm that the camera is still held at the edge.

@@ -56,7 +56,8 @@
 			return;
 		}
 		
-		Vector3 position = new Vector3(0f, 0f, 0f);
+		// Begin at the camera itself so the target shares its depth, only x and y should differ
+		Vector3 position = gameObject.transform.position;
 		
 		switch( mode ) {
 			case PanMode.START:
@@ -92,35 +93,14 @@
 		
 		
 		
-		// limit the camera to the constrained zone during panning, Follow can violate this but will bring the camera back in.
-		if( mode == PanMode.PAN ) {
-			if(position.x > constrainedZone.xMax) {
-				position.x = constrainedZone.xMax;
-			}
-			if(position.x < constrainedZone.xMin) {
-				position.x = constrainedZone.xMin;
-			}
-			if(position.y > constrainedZone.yMax) {
-				position.y = constrainedZone.yMax;
-			}
-			if(position.y < constrainedZone.yMin) {
-				position.y = constrainedZone.yMin;
-			}
+		// limit the target to the constrained zone while panning or resetting, so the camera is able to reach it.
+		// Follow can violate this but will bring the camera back in.
+		if( mode == PanMode.PAN || mode == PanMode.START ) {
+			position = ClampToZone(position, constrainedZone);
 		}
 
 		Vector3 moveTowards = Vector3.MoveTowards( gameObject.transform.position, position, followRate * Time.deltaTime);
-		if(moveTowards.x > constrainedZone.xMax) {
-			moveTowards.x = constrainedZone.xMax;
-		}
-		if(moveTowards.x < constrainedZone.xMin) {
-			moveTowards.x = constrainedZone.xMin;
-		}
-		if(moveTowards.y > constrainedZone.yMax) {
-			moveTowards.y = constrainedZone.yMax;
-		}
-		if(moveTowards.y < constrainedZone.yMin) {
-			moveTowards.y = constrainedZone.yMin;
-		}
+		moveTowards = ClampToZone(moveTowards, constrainedZone);
 		
 		float dist = Vector3.Distance(gameObject.transform.position, position);
 		if(dist <= snapToTarget && mode == PanMode.START ) {
@@ -158,18 +138,7 @@
 		Rect constrainedZone = CalculateConstrainedZone();
 		
 		// limit the camera to the constrained zone
-		if(endPoint.x > constrainedZone.xMax) {
-			endPoint.x = constrainedZone.xMax;
-		}
-		if(endPoint.x < constrainedZone.xMin) {
-			endPoint.x = constrainedZone.xMin;
-		}
-		if(endPoint.y > constrainedZone.yMax) {
-			endPoint.y = constrainedZone.yMax;
-		}
-		if(endPoint.y < constrainedZone.yMin) {
-			endPoint.y = constrainedZone.yMin;
-		}
+		endPoint = ClampToZone(endPoint, constrainedZone);
 		gameObject.transform.position = endPoint;
 		mode = PanMode.START;
 		followRate = panCameraRate;
@@ -195,22 +164,18 @@
 		Rect constrainedZone = CalculateConstrainedZone();
 		
 		// limit the camera to the constrained zone
-		if(position.x > constrainedZone.xMax) {
-			position.x = constrainedZone.xMax;
-		}
-		if(position.x < constrainedZone.xMin) {
-			position.x = constrainedZone.xMin;
-		}
-		if(position.y > constrainedZone.yMax) {
-			position.y = constrainedZone.yMax;
-		}
-		if(position.y < constrainedZone.yMin) {
-			position.y = constrainedZone.yMin;
-		}
+		position = ClampToZone(position, constrainedZone);
 		
 		// We don't need to pan the camera, we just need to move it to the new location
 		position.z = -10f;
 		gameObject.transform.position = position;
+	}
+	
+	// Limit x and y to the zone, the lower edges win when the zone is smaller than the screen
+	private Vector3 ClampToZone(Vector3 position, Rect zone) {
+		position.x = Mathf.Max(Mathf.Min(position.x, zone.xMax), zone.xMin);
+		position.y = Mathf.Max(Mathf.Min(position.y, zone.yMax), zone.yMin);
+		return position;
 	}
 	
 	private Rect CalculateConstrainedZone() {
